The logic that drives the compression engine is written out several times in this stream. Write and Finish each set up the output window, choose the compress or decompress call and work out when to stop, including the gzip case where eight trailer bytes stay unread. Read repeats the direction choice and the result check. A correction to any of these rules must be made in every copy, and a missed copy would make writing and closing disagree. Each rule should be stated once, with output, exceptions, messages and base-stream calls unchanged.

Write and Finish both push data through codecState in a do loop, and the two loops are close to identical. Each one points dhjk at GetOutputBuffer(), sets dhjl to 0 and dhjm to outputBuffer.Length, and then runs the engine. Each one then checks the result and recomputes done. The only intended difference in the engine call is the flush argument: Write passes flushMode, while Finish passes FlushStrategy.Finish.

The engine call itself is a conditional expression that picks dhkc when IsCompressing() is true and dhjx otherwise. That expression stands in Write, in Finish and in the loop in Read. The acceptance rule, that only 0 and 1 are good results, appears four times: once in Write, once in Finish and twice in Read. Finish even spells it in the opposite order, testing 1 before 0, so a reader has to stop and confirm that it means the same thing.

The stop condition is the copy that worries me most. Both loops first assign done from dhji == 0 and dhjm != 0, and then overwrite it when format is CompressionFormat.Gzip and the stream is decompressing. In that case dhji must be 8, because the gzip trailer stays in the input. Only Write has a comment explaining the 8, while Finish has the bare number. If someone corrected one loop and forgot the other, writing data and finishing the stream would follow different rules.

I want four small private helpers placed just before Write. RunCodec takes a flush strategy and makes the direction choice. RunCodecToOutputBuffer resets the output window and then calls RunCodec. IsCodecFailure holds the rule about 0 and 1. IsDrained answers whether a writer loop can stop. The loops then show only what is particular to each caller, namely the flush strategy, the error text and the way output is handed to the base stream.

The obvious larger step is a single loop method shared by Write and Finish, and I decide against it. Finish builds a text variable and branches on whether dhjo is null, whereas Write always appends dhjo directly. A shared loop would need a parameter or a callback just to keep those messages apart, and that would be harder to follow than two short loops. Sharing the steps and leaving the loops in place gives most of the benefit.

There is a second difference that a merged loop could easily lose. Write calls baseStream.Write after every accepted pass, even if the pass produced nothing, so the base stream can receive a call with a length of 0. In Finish the same call sits in a nested block of its own. A base stream that counts calls or reacts to empty writes could notice a change there, so I leave both calls exactly where they are and keep them out of the helpers.

IsDrained can replace the assign-then-overwrite pattern with one comparison. It sets trailerLength to 8 for gzip decompression and to 0 for everything else, and returns true when dhji equals trailerLength and dhjm is not 0. The overwrite in the present code is complete, because it never combines with the earlier value of done. Selecting the expected remainder first therefore gives the same answer for every combination of dhji and dhjm.

Take gzip data being decompressed through Write, with an outputBuffer of 16384 bytes. Suppose a pass produces 100 bytes and leaves dhji at 8 and dhjm at 16284. Today done is first false, because 8 is not 0, and then becomes true through the gzip branch. With IsDrained, trailerLength is 8, both comparisons hold, and the loop stops after the same pass. If dhji were 0 instead, both versions would give false and the loop would go round again.

For a compressing stream with the same buffer, suppose the engine consumes all input but fills the buffer, so dhji is 0 and dhjm is 0. The present code leaves done false, and IsDrained also returns false because dhjm is 0. If the next pass leaves dhjm at 16000, both versions stop, and Write hands 384 bytes to the base stream for that pass. The full-buffer case matters because more output may still be waiting in the engine.

In Read, only the direction choice and the result checks can be shared. Read must not use RunCodecToOutputBuffer, since that helper redirects the engine's output to outputBuffer, and the loop in Read has its own arrangement for where output goes. It therefore calls RunCodec(flushMode) directly. This is also why I keep RunCodec separate from the window setup instead of folding the two into one method.

The order of the checks in Read has to stay as it is. When endOfInput is set and the result is -5, Read returns 0 before the general check is reached. IsCodecFailure(-5) is true, so moving the general check earlier would turn that quiet end into an exception. With the -5 branch still first, a -5 at the end of input returns 0, while a -5 with input still expected throws just as it does today. A result of 1 passes the check in both versions.

The last engine call in Read is dhkc with FlushStrategy.Finish, inside a branch that has already tested IsCompressing(). I leave that call direct, because running the direction choice again there would suggest that decompression is possible. Only its result check moves to IsCodecFailure. The exception texts also stay at their call sites with their current StringTable.GetString arguments, because each site builds its message differently and the texts must not change.

The comments have to move with the logic they describe. The explanation that each pass resets the output window belongs on RunCodecToOutputBuffer, and the notes about a filled buffer and the eight trailer bytes belong with IsDrained, where they now cover Finish as well. In Write I keep only the remark about appending the dhjo text, since that is still decided there. The helpers are private, and the wrapper streams that call Write, Read and Close on this class keep the same signatures.

A test should pin down behaviour that the two loops could lose separately. I would write data whose output is larger than outputBuffer, in both directions, and compare the bytes that reach the base stream. I would also pass complete gzip data to a decompressing stream through Write and check that the loop ends with the trailer still unread. A recording base stream could confirm that Write makes the same calls, including an empty one when a pass produces no output. For Read, a case that reaches the end of input with a -5 result should still return 0.

@@ -148,6 +148,46 @@
 		return outputBuffer;
 	}
 
+	/// <summary>
+	/// Runs the engine once in the direction set by mode and returns its result code.
+	/// </summary>
+	private int RunCodec(FlushStrategy strategy)
+	{
+		return IsCompressing() ? codecState.dhkc(strategy) : codecState.dhjx(strategy);
+	}
+
+	/// <summary>
+	/// Resets the output window to the whole outputBuffer and runs the engine once, so
+	/// outputBuffer.Length - dhjm is what the engine produced in that pass.
+	/// </summary>
+	private int RunCodecToOutputBuffer(FlushStrategy strategy)
+	{
+		codecState.dhjk = GetOutputBuffer();
+		codecState.dhjl = 0;
+		codecState.dhjm = outputBuffer.Length;
+		return RunCodec(strategy);
+	}
+
+	/// <summary>
+	/// Results 0 and 1 are accepted; any other value is a failure.
+	/// </summary>
+	private static bool IsCodecFailure(int result)
+	{
+		return result != 0 && result != 1;
+	}
+
+	/// <summary>
+	/// Tells a writer loop whether it can stop: the input is used up and the last pass left output
+	/// space unused. A completely filled output buffer means more output may be pending.
+	/// </summary>
+	private bool IsDrained()
+	{
+		// When gzip is decompressed in writer mode, the final 8 bytes are the gzip trailer and
+		// remain in dhji, so the loop stops with 8 left.
+		int trailerLength = (format == CompressionFormat.Gzip && !IsCompressing()) ? 8 : 0;
+		return codecState.dhji == trailerLength && codecState.dhjm != 0;
+	}
+
 	public override void Write(byte[] buffer, int offset, int count)
 	{
 		// The checksum sees every byte passed to Write, before the state check.
@@ -171,34 +211,17 @@
 		GetCodec().dhjg = buffer;
 		codecState.dhjh = offset;
 		codecState.dhji = count;
-		bool done = false;
 		do
 		{
-			// Each pass resets the output window to the whole outputBuffer, so outputBuffer.Length
-			// - dhjm is what the engine produced in that pass and is what gets written to the base
-			// stream.
-			codecState.dhjk = GetOutputBuffer();
-			codecState.dhjl = 0;
-			codecState.dhjm = outputBuffer.Length;
-			int result = (IsCompressing() ? codecState.dhkc(flushMode) : codecState.dhjx(flushMode));
-			// Results 0 and 1 are accepted; any other value throws with the engine's dhjo text
-			// appended.
-			if (result != 0 && result != 1)
+			int result = RunCodecToOutputBuffer(flushMode);
+			// A failure throws with the engine's dhjo text appended.
+			if (IsCodecFailure(result))
 			{
 				throw new CompressionException((IsCompressing() ? StringTable.GetString(1523540940) : StringTable.GetString(1522925894)) + StringTable.GetString(1523540919) + codecState.dhjo);
 			}
 			baseStream.Write(outputBuffer, 0, outputBuffer.Length - codecState.dhjm);
-			// The loop ends when dhji reaches 0 and the last pass left output space unused; a
-			// completely filled output buffer means more output may be pending.
-			done = codecState.dhji == 0 && codecState.dhjm != 0;
-			if (format == CompressionFormat.Gzip && !IsCompressing())
-			{
-				// When gzip is decompressed through Write, the final 8 bytes are the gzip trailer
-				// and remain in dhji, so the loop stops with 8 left.
-				done = codecState.dhji == 8 && codecState.dhjm != 0;
-			}
-		}
-		while (!done);
+		}
+		while (!IsDrained());
 	}
 
 	private void Finish()
@@ -211,14 +234,10 @@
 		// outputBuffer.
 		if (currentState == StreamState.Writer)
 		{
-			bool done = false;
 			do
 			{
-				codecState.dhjk = GetOutputBuffer();
-				codecState.dhjl = 0;
-				codecState.dhjm = outputBuffer.Length;
-				int result = (IsCompressing() ? codecState.dhkc(FlushStrategy.Finish) : codecState.dhjx(FlushStrategy.Finish));
-				if (result != 1 && result != 0)
+				int result = RunCodecToOutputBuffer(FlushStrategy.Finish);
+				if (IsCodecFailure(result))
 				{
 					string text = (IsCompressing() ? StringTable.GetString(1523540940) : StringTable.GetString(1522925894)) + StringTable.GetString(1523550509);
 					if (codecState.dhjo == null)
@@ -231,13 +250,8 @@
 				{
 					baseStream.Write(outputBuffer, 0, outputBuffer.Length - codecState.dhjm);
 				}
-				done = codecState.dhji == 0 && codecState.dhjm != 0;
-				if (format == CompressionFormat.Gzip && !IsCompressing())
-				{
-					done = codecState.dhji == 8 && codecState.dhjm != 0;
-				}
-			}
-			while (!done);
+			}
+			while (!IsDrained());
 			Flush();
 			if (format == CompressionFormat.Gzip)
 			{
@@ -523,13 +537,13 @@
 					endOfInput = true;
 				}
 			}
-			result = (IsCompressing() ? codecState.dhkc(flushMode) : codecState.dhjx(flushMode));
+			result = RunCodec(flushMode);
 			// A -5 result once input is exhausted ends the read with 0 bytes.
 			if (endOfInput && result == -5)
 			{
 				return 0;
 			}
-			if (result != 0 && result != 1)
+			if (IsCodecFailure(result))
 			{
 				throw new CompressionException(string.Format(StringTable.GetString(1523555736), IsCompressing() ? StringTable.GetString(1523540940) : StringTable.GetString(1522925894), result, codecState.dhjo));
 			}
@@ -548,7 +562,7 @@
 			if (endOfInput && IsCompressing())
 			{
 				result = codecState.dhkc(FlushStrategy.Finish);
-				if (result != 0 && result != 1)
+				if (IsCodecFailure(result))
 				{
 					throw new CompressionException(string.Format(StringTable.GetString(1523555429), result, codecState.dhjo));
 				}
